The getting-here and moving-around lists are always grouped into sections, while every other useful-info list is sorted by name. Someone who knows the title of a post still has to hunt through the sections for it, and the screen has no means of offering anything else. Let a screen switch these two lists to plain name order and back while they are open, and find out whether the current list has sections and which order applies. Lists open as they do today, lists without sections stay sorted by name, and the choice need not survive restoration.

The order of the list is decided in OnDataReceived and nowhere else. It asks GetAttributeIdFromPostTypeEnum for an attribute id, groups the posts by that attribute when the id is above zero, and otherwise orders them by name. The id is derived from the post type, so nobody outside the presenter has a say. For the getting-here and moving-around lists that means sections every time.

Sections are a good default for browsing, but poor for looking something up. If I know what a post is called, I first have to guess which section it was filed under. The name ordering I want is already there in the else branch; it is just unreachable for these two post types. So the need is for a choice, not for a new way of sorting.

The choice has two values, and I want them readable at the place where a screen makes the call. A bare boolean would do the job, but a call passing true or false says little about which order is meant. A small public enum, UsefullInfoArrangement with BySection and ByName, makes the call explain itself. The presenter remembers the requested value in m_arrangement, which starts as BySection, so a list that nobody touches opens as it does now.

What is asked for and what applies are not always the same. A plain FAQ list has no attribute root, so a request for sections there cannot be honoured. I therefore keep the request in the field and expose the effective order through an Arrangement property, which answers ByName whenever HasSections is false. HasSections is the same test as the present one, the attribute id being above zero, so there is no second list of post types to keep in step. A screen can use it to decide whether to offer the switch at all.

The tempting shortcut is to call OrderByName on the list already held and refresh the view. I don't want to rely on that. The present code only ever applies one of the two operations to a list as it arrives, never one after the other, and I can't tell from these lines whether OrderByName clears groups that GroupByAttribute has set up. If it doesn't, the reader would get name order inside leftover sections. Loading the posts again lets each ordering act on a newly delivered result, as happens today.

That costs a query per switch, which I accept because a reader changes the order rarely. It does assume that GetSummariesByTypeId hands back a list that hasn't been grouped already. Probably it builds one per query, but if some layer below keeps and returns the same instance, the shortcut's problem comes back, so that still has to be checked.

To load from two places, I move the LoadData call out of InitializeWithView into a private LoadPosts. The query and the callback stay exactly the same, and InitializeWithView still ends by starting the load, after the layout has been adjusted. UsefullInfoActivity gets its presenter and calls InitializeWithView with a list view; that call keeps its signature and needs no change. The constructor calls in MenuListPresenter, which pass a menu entry and a post type, are equally unaffected.

ArrangeBy is the one method that changes anything. It notes the effective order, stores the request and compares the two effective orders. If they are equal it returns without loading, which covers both a repeated request and any request on a list without sections. If they differ it loads again, provided a view is bound. Before binding, a load would deliver its result while there is no list view to show it in, so there the choice is only recorded and InitializeWithView does the loading later.

Take a presenter for CustomPostTypeEnum.MovingAroundFAQ. Today its attribute id is above zero, the posts are grouped, and that is the end of it. With the new lines it opens the same way, since HasSections is true and m_arrangement is BySection. A call to ArrangeBy with ByName moves the effective order from BySection to ByName and starts a load, and when the posts arrive they go through OrderByName. Calling it again with BySection brings the grouping back through a further load.

Now take CustomPostTypeEnum.FAQ. The attribute id is zero, so today the posts are ordered by name, and they still are, because Arrangement answers ByName regardless of the field. ArrangeBy with BySection compares ByName with ByName and returns with no query made. The screen sees the same list, and reading Arrangement afterwards tells it truthfully that name order applies.

Timing deserves a thought because the result comes back through a callback. If the reader switches while the first load is still running, two results are on their way. OnDataReceived reads Arrangement when a result arrives rather than when its load was started, so both are put in the latest order and it doesn't matter which comes last. Until the new posts arrive, ModelList still holds the old ones, so the rows on screen continue to match the list behind them. Arrangement reports the new order slightly before the rows follow, and I say so in its comment.

Restoration is where I hold back. Saving the choice would need a third key in the saved state, and state written before that key existed would then be read with the key missing; I would have to establish what ReadInt does in that case first. Losing the order after a restore is a small inconvenience next to that. RestoreFromState does set the field back to BySection, so that a presenter restored for another menu entry doesn't carry over a choice made for the previous list. The comment at the top of the file has to mention both the switch and the fact that it isn't saved.

Tests should pin down the defaults first: a getting-here presenter reports HasSections and BySection, and a FAQ presenter reports neither sections nor any order but ByName. After that come the switches. ByName on a moving-around list should cause exactly one more query and an ungrouped result, a repeat of the same request should cause none, and a switch back should give the sections again. The first of these cases also shows whether leftover sections survive into the name order.

Two further cases are worth having. A choice made before InitializeWithView should cause no query by itself and should decide the order of the first load. And a switch made while a load is pending should leave the list in the newer order, whichever result arrives last. What remains after this is a control on the screen that calls ArrangeBy, which belongs in the view layer and can follow separately; until then readers see what they see today.

@@ -2,8 +2,9 @@
  * Lists the post summaries of one post type under a menu entry, with the menu title and its
  * parent's title and white icon in the header. Data loads through LoadData, and OnDataReceived
  * groups the getting-here and moving-around lists by an attribute root and sorts every other list
- * by name. Restoration saves the menu id and post type; the parameterless constructor relies on
- * RestoreFromState to set them before InitializeWithView.
+ * by name. A screen can switch the two grouped lists to name order and back with ArrangeBy, which
+ * loads the posts again. Restoration saves the menu id and post type, but not the chosen order; the
+ * parameterless constructor relies on RestoreFromState to set them before InitializeWithView.
  */
 using System.Collections.Generic;
 using NorleVel.Core.Mobile;
@@ -12,6 +13,23 @@
 
 namespace ELSATIA
 {
+    /// <summary>
+    /// The orders in which the post list can be shown.
+    /// </summary>
+    public enum UsefullInfoArrangement
+    {
+        /// <summary>
+        /// Grouped by the attribute root of the post type. Only the getting-here and moving-around
+        /// lists have one.
+        /// </summary>
+        BySection,
+
+        /// <summary>
+        /// A single run of posts sorted by name.
+        /// </summary>
+        ByName
+    }
+
     public class UsefullInfoListPresenter : ListPresenterBase<TourismCore.PostSummary>, IStateRestorable
     {
         private IOTQListViewWithHeader m_listView;
@@ -24,6 +42,11 @@
 
         private MenuEx m_menu;
         private TourismCore.PostTypeEnum m_postType;
+
+        /// <summary>
+        /// The order asked for. A post type without sections is shown by name whatever this holds.
+        /// </summary>
+        private UsefullInfoArrangement m_arrangement = UsefullInfoArrangement.BySection;
 
         public UsefullInfoListPresenter(MenuEx menu, TourismCore.PostTypeEnum postType)
         {
@@ -59,6 +82,15 @@
             view.SetIcon(MenuListPresenter.GetWhiteImageFullName(parentMenu));
             m_listView.AdjustLayout();
             
+            LoadPosts();
+        }
+
+        /// <summary>
+        /// Queries the posts of the current post type. Used for the first load and again whenever
+        /// the order changes, so that each order is applied to a newly delivered list.
+        /// </summary>
+        private void LoadPosts()
+        {
             // The query runs through LoadData, and its result is delivered to OnDataReceived.
             LoadData(() => Services.ModelQuery.Post.GetSummariesByTypeId((int)m_postType), OnDataReceived);
         }
@@ -69,13 +101,13 @@
             // ModelList.
             ModelList = data as TourismCore.PostSummaryList;
 
-			int groupByAttribute = GetAttributeIdFromPostTypeEnum();	// returns the default value, ZERO, if no match is found
-			if(groupByAttribute > 0)	// does not match zero
+			// The order is read on arrival, so a choice made while the posts were loading applies.
+			if(Arrangement == UsefullInfoArrangement.BySection)
 			{
-				(Posts as PostSummaryList).GroupByAttribute(groupByAttribute);
+				(Posts as PostSummaryList).GroupByAttribute(GetAttributeIdFromPostTypeEnum());
 			}
 			else
-			{	// defaults to ordering by name
+			{	// post types without sections, and lists switched to name order
 				(Posts as PostSummaryList).OrderByName();
 			}
 
@@ -113,6 +145,45 @@
             return id;
 		}
 
+        /// <summary>
+        /// True when the posts of the current post type can be grouped into sections.
+        /// </summary>
+        public bool HasSections
+        {
+            // ZERO means that the post type has no attribute root.
+            get { return GetAttributeIdFromPostTypeEnum() > 0; }
+        }
+
+        /// <summary>
+        /// The order that applies to the list: always ByName without sections, otherwise the one
+        /// last asked for. After a switch the rows follow once the posts have been loaded again.
+        /// </summary>
+        public UsefullInfoArrangement Arrangement
+        {
+            get { return HasSections ? m_arrangement : UsefullInfoArrangement.ByName; }
+        }
+
+        /// <summary>
+        /// Switches the list to the given order. Has no visible effect on a post type without
+        /// sections.
+        /// </summary>
+        public void ArrangeBy(UsefullInfoArrangement arrangement)
+        {
+            UsefullInfoArrangement previous = Arrangement;
+            m_arrangement = arrangement;
+
+            if (Arrangement == previous)
+            {
+                return;
+            }
+
+            // Without a view there are no rows to replace yet; InitializeWithView loads them later.
+            if (m_listView != null)
+            {
+                LoadPosts();
+            }
+        }
+
         public override void UpdateCell(IListCell cell, int index)
         {
             var item = GetItemAt(index);
@@ -147,6 +218,9 @@
             // The post type is stored as an int and cast back.
             m_postType = (PostTypeEnum)state.ReadInt(PostTypeKey);
 
+            // The order is not part of the saved state, so a restored list starts from the default.
+            m_arrangement = UsefullInfoArrangement.BySection;
+
             Initialize();
         }
 
